Installation IDs and licence keys are typed in by hand, and the base 32 codec used for them has no way to catch a typing slip. A wrong character that is still in the alphabet decodes cleanly into different bits, and nothing flags it. Crockford's scheme defines an optional trailing check symbol for exactly this case. The codec should offer an encoding that carries that symbol, and a matching decoder that refuses text whose check does not agree. The existing encode, decode and fold behaviour must stay exactly as it is, so current IDs and keys keep working.

The codec today has three public operations. Fold upper-cases the text, drops hyphens and spaces, and maps I and L to 1 and O to 0. Encode turns a multiple of five bits into that many fifths of characters. TryDecode folds, checks that the length is exactly bitCount/5, and writes each character's five bits into a fresh buffer. Nothing in this path can tell a correct string from a string with one wrong character in it. If someone reads a 7 as a 1 while copying an installation ID, every character is still in the alphabet, so TryDecode returns true with different bytes. The look-alike folding covers misreadings between letters and digits, but not the more common slip of pressing the wrong key or swapping two neighbours.

Crockford's scheme already has an answer for this. An optional check symbol follows the body. Its value is the whole encoded number modulo 37, and it is written from a 37-character set: the normal 32 characters plus *, ~, $, = and U. Because 37 is prime and larger than 32, changing any single character changes the remainder, and so does swapping two adjacent characters that differ. That is the case I want to catch. I add it as a separate pair of operations, an encoder that appends the symbol and a decoder that demands and verifies it. I leave Encode and TryDecode alone. The installation ID code calls Encode and TryDecode with its own TotalBits, and the licence key comparison and the licence store both run stored or typed text through Fold. Changing what any of those produce would change the format of IDs and keys that already exist. So the new behaviour has to be opt-in.

I could add a flag to Encode and TryDecode instead. A boolean argument would change the signatures the installation ID code compiles against, and an optional parameter would blur two formats into one method. Separate methods keep the old calls identical and make the checked format something a caller chooses by name. Another option is to have TryDecode accept an optional trailing check symbol when the length is one over. That would make TryDecode accept text it refuses today, which is a quiet change in what the existing callers get. I rule it out.

The 37-character set becomes a public constant built as Alphabet plus "*~$=U". In C# a concatenation of constants is itself a constant, so it stays a const like Alphabet. Its first 32 positions are exactly Alphabet, so a check value below 32 is written with an ordinary digit or letter, and only 32 to 36 need the extra symbols.

Computing the check means treating the bitCount encoded bits as one large number and taking it modulo 37. The bit count can run well past what a long holds, so I reduce as I go. I read five bits at a time with the existing ReadBits, in the same order Encode uses, and fold each into the remainder as remainder times 32 plus the digit, modulo 37. The remainder never exceeds 36 before the multiply, so the intermediate value is at most 36 × 32 + 31, which is 1183, and int is plenty. The helper takes the byte array and the bit count. That lets the encoder run it on the caller's data and the decoder run it on the buffer TryDecode just produced. Both sides then compute the check from the same bits in the same order, not from two separate string paths.

The encoder lets Encode do all argument checking first: null data, a bit count that is negative or not a multiple of five, or more bits than the data holds. Only after Encode returns does it compute the check and append the symbol. The exceptions and messages a caller sees for bad arguments are therefore exactly Encode's.

The decoder mirrors TryDecode's shape. It starts with data null and refuses a bad bitCount up front. It folds the text, then requires the folded length to be bitCount/5 + 1, since the check symbol now counts. It looks up the last character in the 37-character set and fails if it is not there. It hands the rest to TryDecode, which refolds harmlessly because folding folded text changes nothing. That keeps the body bound to the 32-character alphabet, so a U or * inside the body is still refused. Finally it compares the computed check with the one supplied and only then sets data. On every failure path data stays null, as TryDecode's does.

Folding interacts with the check symbol in a few ways, and each one works out. A lower-case u is upper-cased to U and so is found at position 36. The four punctuation symbols are neither hyphen nor space, so Fold keeps them. An I, L or O typed as the check symbol folds to 1 or 0, which are valid check values 1 and 0, the same treatment the body gets. The one awkward symbol would have been a hyphen, and Crockford's set does not use one. Fold's own comment says U stays unmapped so TryDecode refuses it. That is still true, but it now needs to say U is legitimate in the check position, or it misleads. Fold's summary also names TryDecode as the only decoder, so it should mention the checked one as well. The class summary gains a sentence about the optional check symbol.

A worked example: ten bits 0000100001, held as the bytes 0x08 and 0x40. Encode gives "11" for these, today and afterwards. The number is 1 × 32 + 1 = 33, and 33 mod 37 is 33, which is the second of the extra symbols, so the checked encoding is "11~". Decoding "11~" with the new decoder yields the same two bytes. The current TryDecode refuses "11~" for ten bits because the folded length 3 is not 2, and that does not change. If someone types "12~" instead, the body decodes to 34, whose check is $, not ~, so the checked decoder returns false. TryDecode would accept the unchecked "12" without complaint.

Zero bits is a boundary case. The body is empty, the check value is 0, and the checked encoding is the single character "0". Decoding it leaves an empty body, which TryDecode accepts for zero bits and returns as an empty buffer, and the check matches. A null text folds to an empty string, which fails the length test because the length must be at least one. For 60 bits, the size the buffer comments use as an example, the checked string is thirteen characters. The last four padding bits of the eighth byte are never read by the check, because the loop only covers bitCount/5 digits.

Nothing that exists today changes. Encode, TryDecode and Fold return the same values for every input. Fold's output is the same, because the check support lives entirely in the decoder's handling of the last character. The only differences anyone can observe are the new constant and the two new methods.

Tests should pin down several things. The ten-bit example should give "11~" and round-trip. One substituted character and one adjacent swap should each be refused. Lower-case and hyphenated forms of a checked string should still decode. A U, * or other check-only symbol in the body should be refused while the same symbol is accepted as the check. Wrong lengths in both directions should be refused with data left null. Bad arguments to the encoder should still raise Encode's exceptions. A round trip across many random 60-bit values should confirm that the checked decoder always agrees with the checked encoder.

@@ -9,6 +9,8 @@
     /// The alphabet runs ZERO at 0 and Z at 31 and leaves out the letters people misread: I, L and O go, and U goes for good measure.
     /// Output is upper case and ungrouped (the display layer does the grouping), and the decoder reads lower case, ignores hyphens
     /// and spaces, and reads I, L and O as what they look like rather than what they are.
+    /// A text may also carry Crockford's optional check symbol after the body: the encoded value modulo 37, written from
+    /// <see cref="CheckAlphabet"/>, which catches a single mistyped character or a swapped adjacent pair.
     /// </summary>
     public static class CrockfordBase32
     {
@@ -16,9 +18,15 @@
         public const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
         /// <summary>
+        /// The 37 characters a check symbol may take: the 32 of <see cref="Alphabet"/> followed by the five that only ever
+        /// appear in the check position.
+        /// </summary>
+        public const string CheckAlphabet = Alphabet + "*~$=U";
+
+        /// <summary>
         /// Upper-cases, drops the hyphens and spaces a display will have put in, and maps the look-alikes: I and L read as one,
         /// O reads as zero. Returns what is left of the text, even if some of it falls outside the alphabet; deciding
-        /// that is the job of <see cref="TryDecode"/>.
+        /// that is the job of <see cref="TryDecode"/> or <see cref="TryDecodeWithCheck"/>.
         /// </summary>
         public static string Fold(string text)
         {
@@ -33,7 +41,8 @@
                 // folds the same as its capital.
                 char c = char.ToUpperInvariant(text[i]);
                 if (c == '-' || c == ' ') continue;
-                // U is not mapped and stays as it is, so TryDecode refuses it.
+                // U is not mapped and stays as it is, so TryDecode refuses it; it is only valid as a
+                // check symbol, where TryDecodeWithCheck reads it as 36.
                 if (c == 'I' || c == 'L') c = '1';
                 else if (c == 'O') c = '0';
                 folded.Append(c);
@@ -64,6 +73,17 @@
         }
 
         /// <summary>
+        /// Encodes as <see cref="Encode"/> does and appends one check symbol, the value of the encoded bits modulo 37,
+        /// so that a single mistyped character or a swapped adjacent pair is caught on the way back in.
+        /// </summary>
+        public static string EncodeWithCheck(byte[] data, int bitCount)
+        {
+            // Encode does the argument checks, so CheckValue is only ever asked for bits the data holds.
+            string body = Encode(data, bitCount);
+            return body + CheckAlphabet[CheckValue(data, bitCount)];
+        }
+
+        /// <summary>
         /// Decodes text into exactly <paramref name="bitCount"/> bits (the text must work out to bitCount/5 characters).
         /// The bits the text supplies fill the front of the buffer, most significant first; any padding bits in the last byte are zero.
         /// </summary>
@@ -89,6 +109,44 @@
             }
             data = buffer;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes text written by <see cref="EncodeWithCheck"/>: bitCount/5 characters followed by one check symbol. Fails,
+        /// leaving <paramref name="data"/> null, if the body does not decode or the check symbol does not match it.
+        /// </summary>
+        public static bool TryDecodeWithCheck(string text, int bitCount, out byte[] data)
+        {
+            data = null;
+            if (bitCount < 0 || bitCount % 5 != 0) return false;
+
+            string folded = Fold(text);
+            // The check symbol counts towards the length, so the folded text is one character longer than the body.
+            if (folded.Length != bitCount / 5 + 1) return false;
+
+            int check = CheckAlphabet.IndexOf(folded[folded.Length - 1]);
+            // A symbol outside the 37 is refused before the body is looked at.
+            if (check < 0) return false;
+
+            byte[] buffer;
+            // The body is held to the 32-character alphabet, so a check-only symbol such as U is refused there.
+            if (!TryDecode(folded.Substring(0, folded.Length - 1), bitCount, out buffer)) return false;
+            if (CheckValue(buffer, bitCount) != check) return false;
+
+            data = buffer;
+            return true;
+        }
+
+        private static int CheckValue(byte[] data, int bitCount)
+        {
+            // The encoded bits read as one big number, taken five at a time so the remainder never grows
+            // past 36 * 32 + 31 before it is reduced again.
+            int remainder = 0;
+            for (int i = 0; i < bitCount / 5; i++)
+            {
+                remainder = (remainder * 32 + ReadBits(data, i * 5, 5)) % 37;
+            }
+            return remainder;
         }
 
         private static int ReadBits(byte[] data, int offset, int count)
